The row's setup method is harder to follow than it should be. It compares the remove-button option with a local that is always true, and tracks item position in a counter advanced separately from the slots. Make the slot-to-item relation plain, without changing what any row shows.

In setup, flg is set to true and never changes, so both comparisons of isRemoveButton with flg are just isRemoveButton, and a comment has to say so. The item position lives in x, which starts at 0 and advances only at the end of the branch that fills a slot. To learn which item a slot gets, I have to trace the hidden-slot branch, which leaves x alone, and the filling branch, which moves it on.

The relation is really fixed: items start at slot 0 without the remove button and at slot 1 with it. I compute that start once as firstSlot and derive itemIndex from o inside the loop, so no state carries between iterations. Dropping only flg would be smaller but would leave the counter. Flattening the nested branches into a single test is also possible, but it would re-indent the whole node wiring for little extra clarity, so I keep the nesting.

The hidden slot now has index -1, so the list must not be read before that case is handled; the read of datas belongs in the filling branch. Take 4 slots, 2 items and the remove button on. Today x is 0, 0, 1, 2 as the slots are visited, giving hidden, item 0, item 1, hidden. With the derived index the values are -1, 0, 1, 2 and the outcome is the same. With an empty list and the remove button on, slot 0 is hidden today because 0 > 0 fails; afterwards 0 > -1 holds and the inner branch hides it instead.

Callers pass the option as true, false or a variable, and the signature stays as it is. A test should pin down which slots are active and which item each receives, with the button on and off, for an empty list, a partly filled row and more items than slots. It should also check that the remove button's visibility follows isRemoveButton directly.

@@ -65,19 +65,19 @@
     }
 
     public void setup (List<GaragePartsItemData> datas, bool isRemoveButton = false, int equipedNumber = 0) {
-        // flg is always true, so isRemoveButton == flg is simply isRemoveButton.
-        bool flg = true;
-        // x counts items used and o counts slots, and a hidden remove slot uses no item.
-        int x = 0;
+        // The remove button takes the place of slot 0, so items then start at slot 1.
+        int firstSlot = isRemoveButton ? 1 : 0;
         for (int o = 0; o < this.nodes.Count; o++) {
             GameObject n = this.nodes[o];
-            if (datas.Count > x) {
-                GaragePartsItemData data = datas[x];
+            // -1 for the slot hidden by the remove button, which uses no item.
+            int itemIndex = o - firstSlot;
+            if (datas.Count > itemIndex) {
                 // Example: with 4 slots, 2 items and the remove button on, slot 0 is hidden, slot
                 // 1 gets item 0, slot 2 gets item 1 and slot 3 is hidden.
-                if (o == 0 && isRemoveButton == flg) {
+                if (itemIndex < 0) {
                     n.SetActive(false);
                 } else {
+                    GaragePartsItemData data = datas[itemIndex];
                     n.SetActive(true);
                     GaragePartsItemNode itemNode = n.GetComponent<GaragePartsItemNode>();
                     itemNode.setup(data);
@@ -89,13 +89,12 @@
                     if (data.equipNumber == equipedNumber && data.isEquiped) {
                         itemNode.onPressed();
                     }
-                    x++;
                 }
             } else {
                 n.SetActive(false);
             }
         }
-        this.removeButton.SetActive(isRemoveButton == flg);
+        this.removeButton.SetActive(isRemoveButton);
         // With a remove button and equipedNumber 0, the remove handler fires at once and receives
         // the remove button's transform.
         if (isRemoveButton && equipedNumber == 0) {
